Looking up the model detailing model is meant to be a read, yet every successful lookup persists the model to the object space, even when it already holds the right geometric model and nothing about it has changed. Code that looks the model up repeatedly therefore pays for a write each time. A lookup should persist only when there may be something to save: a newly created model, a geometric model link that has moved or been cleared, or a name set obtained from the model since it was last saved. What the lookups return must stay the same.

The lookup does two things once a detailing model comes back: it assigns the geometric model it found and then calls PersistChanges on the object space. Neither step looks at the state the model is already in. The comment beside the call says so openly: it runs on every successful lookup, even when the link is unchanged. So an operation that callers treat as a read is always a write as well.

The cause is that the model has no notion of being up to date. The GeometricModel setter stores whatever it receives into the holder without comparing, and nothing records whether that assignment meant anything. With no such record, persisting every time is the only safe choice the lookup has. What is needed is a small piece of in-memory state that says whether this instance may differ from what was last saved, and a lookup that consults it.

Take a stored model already linked to a geometric model G, with three lookups in a row that each find G. Today each one assigns G over G and calls PersistChanges, which makes three calls for no change. With a pending mark that starts false, the setter sees the same reference and returns, the mark stays false, and the three lookups make no PersistChanges call from this method at all.

Now take a stored model whose link is null while the lookup finds G, again looked up three times. Today that is three calls. With the mark, the first lookup moves the link from null to G, marks the model, persists it and clears the mark; the second and third find G already in place and persist nothing. The returned model has G as its GeometricModel after every one of them, exactly as now.

I considered comparing the link inside the lookup and persisting only when it differs. That is shorter but wrong, because the link is not the only thing the unconditional save covers. The name sets are created lazily by their getters, and those getters do not persist. A set created after one lookup is, today, covered by the save in the next. If only the link decided the matter, that next save would disappear and a fresh set could be lost, so the name sets have to feed the same mark.

That raises the question of whether a name set getter should mark the model only when it creates a set, or every time it hands one out. Rules call Add on the sets they get from the model, for conic slopes and portals alike. Whether Add saves the set by itself is something I would still have to check, and the model cannot see the call. I therefore mark on every hand-out. It costs an occasional needless save after a caller has only read names, but it does not lean on an assumption about the sets.

As a concrete sequence, start from a clean model linked to G: a lookup, then a read of ConicSlopeEntityNameSet, then two more lookups. Today that is three PersistChanges calls. With the mark it is one, made by the second lookup, because the getter marked the model in between. The third finds the mark cleared and leaves the store alone. The save that matters happens at the same point as before, and only the empty ones go.

One narrow case remains. A caller that keeps a name set across a later lookup and then adds to it does so after the mark has been cleared, so the following lookup does not save on that account. The rules take the set from the model and call Add on it in one expression, so this probably does not arise there. It is still the assumption I would check first when reviewing code that stores a set in a field.

A null geometric model deserves a deliberate decision. The setter accepts null, and assigning it clears the link. I keep that: if the holder has G and the lookup finds nothing, the link moves to null, the model is marked and it is saved once. Refusing to clear would change what callers read back, and ConicSlopeRule already uses a null-conditional on GeometricModel, so null carries meaning there. Once the link is null, further lookups that find null have nothing to do.

A newly created model should not depend on its link to be saved. If no geometric model were available, null assigned over null would leave it unmarked. The factory is the right place to deal with this, since it is where a new instance is set up, so it marks the model straight after Initialize. Marking in the constructor or in Create would be too broad: the lightweight class and the binder are also given Create, presumably to build instances that are then filled from storage, and those should start clean.

For the same reason the holder properties must not mark anything. The lightweight class assigns whole holders through them, most likely while loading, and treating that as a change would bring back one needless save per loaded instance. The mark itself is a private field with no accessor, and it describes only the instance in memory, so it has no place in the stored schema. I note this beside the field so that nobody later wires the two together.

Order matters inside the save. The mark is cleared after PersistChanges returns, not before, so that if the call throws, the change is still pending and the next lookup tries again. Clearing first would turn one failed save into a silent loss. The link comparison is by reference. If an object space ever returned a different instance for the same stored geometric model, the setter would treat it as a move and save, which is no worse than the behaviour today.

Tests should count PersistChanges calls on an object space double. I would pin down none for repeated lookups of a linked, clean model, one when the link moves from null to G or from G to null, one after either name set getter is used, and one for a model fresh from the factory. A further case should make PersistChanges throw once and confirm that the next lookup calls it again. Each should also assert that GeometricModel equals what the lookup found, since that result must not shift. The summary at the top of the source has to describe the new condition too.

@@ -3,7 +3,11 @@
  * sets, each behind its own object holder. Every public lookup funnels into GetModelDetailingModel
  * with one GetModelOptions value. That method passes the same options to the geometric model
  * lookup and to GetOrCreateDataSetModel, which is handed ModelDetailingModelFactory. When a
- * detailing model comes back, it attaches the geometric model and persists the detailing model.
+ * detailing model comes back, it attaches the geometric model and then persists the detailing
+ * model only if something on it may have changed since it was last persisted. Three things count
+ * as a change: the factory has just built the model, its geometric model link has moved to
+ * another object or to null, or one of its name sets has been handed out to a caller. A lookup
+ * that finds none of these does not call PersistChanges.
  * The two name sets are created lazily the first time their getters run.
  */
 using System.Xml.XPath;
@@ -25,6 +29,14 @@
         IObjectHolder m_portalEntityNameSetHolder = new ObjectHolder();
         IObjectHolder m_conicSlopeEntityNameSetHolder = new ObjectHolder();
 
+        /// <summary>
+        /// True while this instance may differ from what was last persisted. It describes the
+        /// instance in memory only and is not part of the stored data. It starts as false, and the
+        /// internal *Holder properties do not touch it, so an instance that is filled through them
+        /// counts as clean until something changes it.
+        /// </summary>
+        bool m_hasPendingChanges = false;
+
         internal ModelDetailingModel()
         {
             
@@ -68,21 +80,64 @@
             if (null != modelDetailingModel)
             {
                 modelDetailingModel.GeometricModel = geomModel;
-                // PersistChanges runs on every successful lookup, even when the geometric model
-                // link is unchanged.
-                objectSpace.PersistChanges(modelDetailingModel);
+                // The assignment marks the model only when the link really moves, so a repeated
+                // lookup of a model with nothing left to save does not write to the object space.
+                modelDetailingModel.PersistPendingChanges(objectSpace);
             }
             return modelDetailingModel;
         }
+
+        /// <summary>
+        /// Records that this instance may differ from what was last persisted, so that the next
+        /// lookup that returns it saves it.
+        /// </summary>
+        void MarkPendingChanges()
+        {
+            m_hasPendingChanges = true;
+        }
+
+        /// <summary>
+        /// Persists this model if a change is pending, and does nothing otherwise. The mark is
+        /// cleared only after PersistChanges returns, so a call that throws leaves the change
+        /// pending for the next lookup.
+        /// </summary>
+        void PersistPendingChanges(IObjectSpace objectSpace)
+        {
+            if (!m_hasPendingChanges)
+            {
+                return;
+            }
+            objectSpace.PersistChanges(this);
+            m_hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// The linked geometric model. Assigning the object that is already linked does nothing.
+        /// Assigning another one, or null, replaces the link and marks this model as changed, but
+        /// the setter does not persist it.
+        /// </summary>
         public GeometricModel GeometricModel
         {
             get { return (GeometricModel)m_geometryModelHolder.ObjectReference; }
-            set { m_geometryModelHolder.ObjectReference = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_geometryModelHolder.ObjectReference, value))
+                {
+                    return;
+                }
+                m_geometryModelHolder.ObjectReference = value;
+                MarkPendingChanges();
+            }
         }
         public PortalEntityNameSet PortalEntityNameSet
         {
             get
             {
+                // The caller may change the set it receives, and this model cannot see that happen.
+                // Every hand-out therefore marks the model, not just the one that creates the set,
+                // and the next lookup persists it.
+                MarkPendingChanges();
+
                 // The new set is created only while the holder is empty, so later calls return the
                 // same instance. This getter does not persist it.
                 if (null == m_portalEntityNameSetHolder.ObjectReference)
@@ -100,6 +155,9 @@
         {
             get 
             {
+                // Marked on every hand-out, for the same reason as in PortalEntityNameSet.
+                MarkPendingChanges();
+
                 if (null == m_conicSlopeEntityNameSetHolder.ObjectReference)
                 {
                     m_conicSlopeEntityNameSetHolder.ObjectReference = ModelDetailing.ConicSlopeEntityNameSet.Create();
@@ -133,6 +191,9 @@
             {
                 ModelDetailingModel newModel = ModelDetailingModel.Create();
                 newModel.Initialize();
+                // A new model has to be persisted by the lookup that asked for it, even if there is
+                // no geometric model to link and the link therefore stays null.
+                newModel.MarkPendingChanges();
                 return newModel;
             }
         }
